The fixture code that builds the "HUD ingame" and "Briefing" pages repeats itself. Lists of item names are each wrapped in their own loop or spelled out call by call, and both pages end with the same finishing steps. That buries the one thing a reader wants: which items each page holds. State each page's contents plainly and the shared steps once. The pages must come out exactly as today.

The HUD builder has three loops in a row that differ only in the item type and the names: six plain items, five images and three texts, all placed under the page. Then DebugInfo gets its two texts by separate calls, and each mission box in the briefing does the same for desc1 and desc2. Both builders finish alike too: add the menu component to the page's object, set that object active, return the component. None of this is wrong, but the interesting part, the names, sits inside array and loop syntax, and the order of the finishing steps is a rule kept by hand in two places.

I want two small private helpers. UiItems takes a parent and any number of names and calls Ui for each in turn. ActivateWith takes the page, adds the menu component of the given type, activates the object and returns the component. The parent comes first in UiItems, unlike in Ui, because the names are a params list and have to be last. I considered a single table of names and types for the whole HUD, but the item type is a generic argument, so a table would need a switch or delegates and would read worse than one call per type.

Order is the main thing to preserve. For "Score", "Credits" and "combo", the present loop makes three UIText items under the page in that order; UiItems with the same three names makes the same three calls in the same order. For DebugInfo, the item is created as the first argument, so it exists before CurrentWave and CurrentSquad are placed under it, just as now. In a mission box, desc1 and desc2 still come before icon. The activation order matters as well: the component goes on before the object becomes active, probably because the menus look up their items when they wake. ActivateWith keeps that sequence and its comment says so, which makes it harder to get wrong in a further page.

I leave the star loop in the briefing alone, since its names are computed from an index and a params list would only make it longer. The icon and the NextGradeFinPartie button stay as single Ui calls; the button also sets m_clickable on the result, which a helper returning nothing cannot offer. Hud and Briefing keep their signatures and return types. Other test support calls Page directly to get a hidden page, so I keep activation out of Page and in a separate step.

No new test seems necessary, because the battle, grades and units tests already build on these pages. What they should go on pinning down is that the HUD and the briefing find every item by name and that both pages are active once built. A misspelled or dropped name is the realistic risk here, so I carry the strings over unchanged and compare them one by one.

@@ -288,6 +288,20 @@
 		return page;
 	}
 
+	/// <summary>One UI item T under parent for each name, in the order given.</summary>
+	static void UiItems<T>(Component parent, params string[] names) where T : UIBaseItem
+	{
+		foreach (string n in names) Ui<T>(n, parent);
+	}
+
+	/// <summary>Ends a page whose items are in place: adds its menu component T, and only then sets it active.</summary>
+	static T ActivateWith<T>(UIRootItem page) where T : Component
+	{
+		T menu = page.gameObject.AddComponent<T>();
+		page.gameObject.active = true;
+		return menu;
+	}
+
 	/// <summary>The hidden page "HUD ingame" with HUD and every item it looks up (item buttons, gauges, score, combo, side clicks, wave texts).</summary>
 	public static HUD Hud()
 	{
@@ -300,18 +314,11 @@
 			Ui<UIImage>(n, page);
 			Ui<UIText>("Nb" + n, page);
 		}
-		foreach (string n in new string[] { "UltimateAffichage", "PauseHUD", "jauge base left", "jauge base right", "clic gauche", "clic droit" })
-			Ui<UIBaseItem>(n, page);
-		foreach (string n in new string[] { "Combo1Affichage", "Combo2Affichage", "Combo3Affichage", "jauge level left", "jauge level right" })
-			Ui<UIImage>(n, page);
-		foreach (string n in new string[] { "Score", "Credits", "combo" })
-			Ui<UIText>(n, page);
-		UIBaseItem debug = Ui<UIBaseItem>("DebugInfo", page);
-		Ui<UIText>("CurrentWave", debug);
-		Ui<UIText>("CurrentSquad", debug);
-		HUD hud = page.gameObject.AddComponent<HUD>();
-		page.gameObject.active = true;
-		return hud;
+		UiItems<UIBaseItem>(page, "UltimateAffichage", "PauseHUD", "jauge base left", "jauge base right", "clic gauche", "clic droit");
+		UiItems<UIImage>(page, "Combo1Affichage", "Combo2Affichage", "Combo3Affichage", "jauge level left", "jauge level right");
+		UiItems<UIText>(page, "Score", "Credits", "combo");
+		UiItems<UIText>(Ui<UIBaseItem>("DebugInfo", page), "CurrentWave", "CurrentSquad");
+		return ActivateWith<HUD>(page);
 	}
 
 	/// <summary>The shown briefing page "Briefing" with MenuBriefing, its stars, rank, three mission boxes and the button "NextGradeFinPartie".</summary>
@@ -323,13 +330,10 @@
 		for (int i = 1; i <= 3; i++)
 		{
 			UIBaseItem m = Ui<UIBaseItem>("mission" + i, page);
-			Ui<UIText>("desc1", m);
-			Ui<UIText>("desc2", m);
+			UiItems<UIText>(m, "desc1", "desc2");
 			Ui<UIImage>("icon", m);
 		}
 		Ui<UIBaseItem>("NextGradeFinPartie", page).m_clickable = true;
-		MenuBriefing menu = page.gameObject.AddComponent<MenuBriefing>();
-		page.gameObject.active = true;
-		return menu;
+		return ActivateWith<MenuBriefing>(page);
 	}
 }
